An inbox row only looks right the first time it is given a message. Hand the same row a second message and parts of the first can survive: a pro-card panel beside a daily bonus, the old text under an unknown category, or the previous sender's photo arriving late. A row should always show only the message it was last given. Until a photo has loaded, show the default picture. A gift of unknown category should show the gift image and no text. A message of unknown type should show only avatar and name.

SetItem treats the row as if it were fresh from the prefab. The file's header comment says so plainly: reward groups are only switched on, except in the pro-card case, which hides the three coin and ticket groups before showing its own. That is fine for exactly one call per row. On a second call, whatever the first one enabled and the second does not touch is still there, and the player sees a mixture of two messages.

The clearest leak is the pro-card group. The PROCARD branch sets objGroupProCard active, and neither the other gift branches nor the friend branch sets it inactive. Suppose a row gets a coin message with category PROCARD and then a coin message with category DAILY_BONUS. Under the present lines the second call changes the text to Message_DailyBonus and activates objGroupGift, yet objGroupProCard remains active from before, so the daily bonus row also carries the pro-card panel. The coin and ticket groups have the same weakness, since they too are only switched on outside the pro-card case.

The text and the picture leak in a different way. The comment after the category chain admits that when no branch matches, labelText and the avatar or gift image keep their previous state while the gift group is still shown. On a reused row that previous state belongs to someone else's message. A type that is neither "coin" nor "friend" is worse off, because it sets only the avatar and name and leaves every group and the text as they were.

The third leak is about time. When usePhoto is true, SetItem starts Utils.SetImage as a coroutine on textureUserImage and keeps no hold on it. Take a first message whose sender has usePhoto true and a second whose sender has it false. The second call puts userDefaultImg in place at once, but the first coroutine may still be running, and when it finishes it probably writes the first sender's photo over the default. The row then shows the second nickname with the first face.

There is a quieter version of that problem when both senders use photos. Nothing resets the texture before the second load starts, so the first sender's picture remains until the second arrives, and probably for good if the second load fails. So stopping the old coroutine is not enough on its own. The texture has to go back to the default before a new load begins.

Whether rows are reused today still has to be checked. I know that the messages popup calls SetItem with messageList[i] and that it clears the onClick list on objBtnNo, which hints that an item may be prepared more than once. Either way the component should not depend on its caller passing a clean row, because it owns the groups and is the only sensible place to put them in order.

One option is to add the missing SetActive(false) calls to each branch. The friend and coin branches already do this for each other with objGroupGift and objGroupFriendReq, and the pro-card branch does it for three groups. I don't want to extend that pattern, because each branch would have to know about every group, and the next group would be forgotten somewhere just as objGroupProCard is. Clearing everything once at the top of SetItem lets each branch say only what it shows.

So SetItem first calls a private ClearRow, which hides all six groups, empties labelText and puts the sender's avatar in front. Then it calls LoadAvatar and goes on as before. With the pro-card example again, the second call hides objGroupProCard before anything else happens, and the DAILY_BONUS branch sets its text on a row where only that message's own reward and the gift group get activated. The cross-hiding calls in the closing parts of the coin and friend branches become unnecessary. The pro-card branch keeps its three, because a coin or ticket group may have been activated earlier in that same call.

LoadAvatar keeps the enumerator from Utils.SetImage in a field, stops it on the next call, sets the default image and only then starts a new load if usePhoto is true. I prefer stopping that one enumerator to StopAllCoroutines, which would also end anything another script might have started through this component. SetImage is already handed to StartCoroutine, so its result is probably a plain IEnumerator; that is the one signature to confirm. Stopping an enumerator that has already finished does no harm, so the field needs no clearing on completion.

The choice between avatar and gift image is spread over the category branches as the same pair of SetActive calls, and that is why an unmatched category gets neither. The rule underneath is simple: a friend gift shows the avatar, any other gift shows the gift image. I state it once before the chain, through a small ShowPicture method, using the same category comparison the chain uses. Every known category gets the picture it gets now, and an unmatched one gets the gift image with the empty text left by ClearRow.

I choose an empty text for the unmatched category rather than falling back to userInfo.msg as ETC does. For the leaders categories msg is a place number such as "1", so it is not always something meant for the player to read, and an unknown category gives no promise either way. No text is honest, and the reward itself is still visible through objGroupGift.

Some effects are noticeable and intended. A row with a photo now shows the default picture while loading, even when the same message is set again, so a refresh may briefly show the default before the photo returns. Groups that were active and are needed again are switched off and on within one call, which reruns any OnEnable handlers on them; I expect nothing there minds, but it should be checked for tweens. All six groups must also be assigned in the prefab, because ClearRow touches each of them on every call.

The public surface does not move. SetItem keeps its signature, message still holds the last message passed, and the public widget fields keep their names, so the popup's calls, including its access to objBtnNo, compile and behave as they do today. Switching a group inactive does not alter click handlers registered on the buttons. The header comment and the remark after the category chain describe the old behaviour, so both need rewriting to stay true.

A test should call SetItem twice on one instance and look at the result of the second call. PROCARD followed by DAILY_BONUS must leave objGroupProCard inactive; a gift followed by "friend" must leave only objGroupFriendReq active among the groups. An unmatched category after a friend gift must give the gift image and empty text, and an unknown type must leave all groups inactive with the avatar visible. For the photo, a slow load for the first sender followed by a message with usePhoto false must end on userDefaultImg even after enough time for the first load to finish.

@@ -1,10 +1,11 @@
 /*
  * Renders one inbox message with the sender's avatar and nickname. A "coin" message gets a reward
  * group chosen by which of coins and tickets are present, plus a text picked by category. A
- * "friend" message gets the friend-request buttons. Reward groups are only switched on here,
- * except in the pro-card case, which hides the three coin and ticket groups before showing its
- * own. A type other than "coin" or "friend" sets only the avatar and name.
+ * "friend" message gets the friend-request buttons. Every SetItem call starts from a cleared row,
+ * with all groups hidden, no text and the default avatar, so the same row can take one message
+ * after another. A type other than "coin" or "friend" shows only the avatar and name.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemMessage : MonoBehaviour 
@@ -33,18 +34,15 @@
 	/// </summary>
 	public JsonClass.Message message;
 
+	// The last avatar load started for this row, or null when the current sender has no photo.
+	private IEnumerator avatarLoad;
+
 	public void SetItem(JsonClass.Message _message)
 	{
 		message = _message;
 
-		if (message.userInfo.usePhoto)
-		{
-			StartCoroutine(Utils.SetImage(message.userInfo.accessId, textureUserImage));        
-		}
-		else
-		{
-			textureUserImage.mainTexture = GameSystem.Instance.userDefaultImg;
-		}
+		ClearRow();
+		LoadAvatar();
 			
 		labelNickName.text = message.userInfo.nickName;
 
@@ -101,25 +99,21 @@
             // message.category = 4 : 랭킹 보상 - 위클리
             // message.category = 5 : 데일리 보너스
             // message.category = 6 : 프로카드 보상
+
+            // Friend gifts show the sender's avatar; every other gift category, known or not,
+            // shows the gift image instead.
+            ShowPicture(message.category.Equals((int)Config.MESSAGE_CATEGORY.FRIEND_GIFTCOIN));
+
             if (message.category.Equals((int)Config.MESSAGE_CATEGORY.FRIEND_GIFTCOIN))
             {
-                // Friend gifts show the sender's avatar; every other gift category below shows the
-                // gift image instead.
-                textureUserImage.gameObject.SetActive(true);
-                objGiftImage.SetActive(false);
                 labelText.text = Localization.Get("Text_SentYouChips");
             }
             else if (message.category.Equals((int)Config.MESSAGE_CATEGORY.PROCARD_DAILYBONUS))
             {
-                textureUserImage.gameObject.SetActive(false);
-                objGiftImage.SetActive(true);
                 labelText.text = Localization.Get("Text_ProCardDailyBonus");
             }
             else if (message.category.Equals((int)Config.MESSAGE_CATEGORY.LEADERS_DAILY))
             {
-                textureUserImage.gameObject.SetActive(false);
-                objGiftImage.SetActive(true);
-
                 // userInfo.msg carries the place as text: "1" and "2" pick the first and second
                 // texts, and any other value falls to the third-place text.
                 if (message.userInfo.msg.Equals("1"))
@@ -137,9 +131,6 @@
             }
             else if (message.category.Equals((int)Config.MESSAGE_CATEGORY.LEADERS_WEEKLY))
             {
-                textureUserImage.gameObject.SetActive(false);
-                objGiftImage.SetActive(true);
-
                 if (message.userInfo.msg.Equals("1"))
                 {
                     labelText.text = Localization.Get("Message_WeeklyLeaders_1st");
@@ -155,16 +146,12 @@
             }
             else if (message.category.Equals((int)Config.MESSAGE_CATEGORY.DAILY_BONUS))
             {
-                textureUserImage.gameObject.SetActive(false);
-                objGiftImage.SetActive(true);
                 labelText.text = Localization.Get("Message_DailyBonus");
             }
             else if (message.category.Equals((int)Config.MESSAGE_CATEGORY.PROCARD))
             {
                 // This category hides whichever coin or ticket group was enabled above and shows
                 // only the pro-card group.
-                textureUserImage.gameObject.SetActive(false);
-                objGiftImage.SetActive(true);
                 labelText.text = Localization.Get("Message_ProCard_Gift");
                 objGroupCoins.SetActive(false);
                 objGroupTickets.SetActive(false);
@@ -173,26 +160,67 @@
             }
             else if(message.category.Equals((int)Config.MESSAGE_CATEGORY.ETC))
             {
-                textureUserImage.gameObject.SetActive(false);
-                objGiftImage.SetActive(true);
                 // The ETC category shows userInfo.msg as is instead of a localization key.
                 labelText.text = message.userInfo.msg;
             }
 
-			// When the category matches none of the branches, labelText and the avatar or gift
-			// image keep their previous state, but the gift group is still shown.
+			// When the category matches none of the branches, the text stays empty, but the gift
+			// image and the gift group are still shown.
 			objGroupGift.SetActive(true);
-			objGroupFriendReq.SetActive(false);
 		}
 		else if (message.type.Equals("friend"))
 		{
-            // A friend request always shows the sender's avatar and swaps the gift group for the
-            // accept and decline group.
-            textureUserImage.gameObject.SetActive(true);
-            objGiftImage.SetActive(false);
+			// A friend request keeps the sender's avatar from the cleared row and shows the accept
+			// and decline group.
 			labelText.text = Localization.Get("Text_WantsBuddy");
-			objGroupGift.SetActive(false);
 			objGroupFriendReq.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Hides every group, empties the text and brings back the sender's avatar, so that nothing of
+	/// an earlier message stays on the row.
+	/// </summary>
+	private void ClearRow()
+	{
+		objGroupGift.SetActive(false);
+		objGroupCoins.SetActive(false);
+		objGroupTickets.SetActive(false);
+		objGroupCoinsAndTickets.SetActive(false);
+		objGroupProCard.SetActive(false);
+		objGroupFriendReq.SetActive(false);
+
+		labelText.text = string.Empty;
+		ShowPicture(true);
+	}
+
+	/// <summary>
+	/// Shows the default image and, when the sender uses a photo, starts loading it. A load still
+	/// running for an earlier sender is stopped first, so it cannot overwrite this one.
+	/// </summary>
+	private void LoadAvatar()
+	{
+		if (avatarLoad != null)
+		{
+			StopCoroutine(avatarLoad);
+			avatarLoad = null;
+		}
+
+		textureUserImage.mainTexture = GameSystem.Instance.userDefaultImg;
+
+		if (message.userInfo.usePhoto)
+		{
+			avatarLoad = Utils.SetImage(message.userInfo.accessId, textureUserImage);
+			StartCoroutine(avatarLoad);
+		}
+	}
+
+	/// <summary>
+	/// Shows either the sender's avatar or the gift image, never both.
+	/// </summary>
+	private void ShowPicture(bool showAvatar)
+	{
+		textureUserImage.gameObject.SetActive(showAvatar);
+		objGiftImage.SetActive(!showAvatar);
+	}
 }
